When a reference field is loaded into the field form, the model only says yes or no on whether the user may read the parent field. A "no" can come from the metadata type, the domain, the field category or the read permission itself, and the form cannot tell these apart, so an administrator has to work out by hand which right to add. Let the model also tell which of these conditions is the one not met. The existing yes/no answer must stay as it is, and wording the message is left to the form.

The reference field branch of Load resolves the parent field, stores its Id and metadata type, and then sets ParentFieldRights from CheckIfUserHasRights. That method asks whether any entry in AllUserDomainRoleMetadataRights passes four conditions at once: the metadata type matches, the domain is among AllDomainsAcrossDomainGroups, the field category matches, and AllowRead is set. The four tests collapse into one boolean, and that boolean is all the model keeps.

So the need comes from information being thrown away at the point where it is known. With false in hand, a form can say that the parent field is not readable, but not whether the user has no right on that metadata type at all, has one in the wrong domain, has one for another category, or has a matching one that does not grant read. These call for different corrections in the role setup, which makes the distinction worth carrying.

I want a small enum, ParentFieldRightGap, with a member for each condition plus None, and a MissingParentFieldRight property next to ParentFieldRights. ParentFieldRights keeps its name, type and meaning, because views or controllers probably read it. Turning the boolean into the enum would be tidier on paper, but it would break any such reader for no gain. A ready-made text is the other option, yet the labels here go through localized keys, and I would have to assume a key that may not exist. An enum value leaves the wording to the form.

The subtle question is what to report when several rights fail for different reasons. One right may have the correct category in an unreachable domain, while another sits in a reachable domain with the wrong category. I narrow the list in stages, in the same order as the existing lambda, and report the first stage that leaves nothing over. That names the condition nobody gets past after the earlier ones are met, which is the most useful single answer. Listing the failures of every right would be more complete, but much harder to show on a form.

Take a parent field with metadata type 12 and category 3, a user who reaches domains 1 and 2, and one right for type 12, category 3, domain 7 with AllowRead true. Today ParentFieldRights is false and nothing else is recorded. With the new code it is still false, and MissingParentFieldRight is Domain, because the type stage keeps the right and the domain stage drops it. If that same right is in domain 1 but has AllowRead false, today's answer is again just false, while the new property says Read.

For the mixed case, add to the first right a second one for type 12, domain 1 and category 4. The type stage keeps both, the domain stage keeps only the second, and the category stage drops it, so the result is FieldCategory. An empty rights list stops at the first stage and gives MetadataType, which is accurate: there is no right on that type.

I leave CheckIfUserHasRights in charge of the decision and look for the gap only when it returns false. This is more than thrift. The lambda reads drmr.DomainId.Value, which throws if a right of the matching type has no domain, and Any stops at the first full match, so such a right further down the list does no harm today when an earlier one grants access. Deriving the boolean from the staged filters would visit every right of that type and could throw where Load now succeeds. After a refusal, Any has already tested every right, so a second pass over the same rights reads no domain value that has not been read before.

The cost is a second walk through the rights on refusal only. The rights come from an object called a cache, so reading the two collections again is probably cheap, and a granted request does the same work as before. The two methods now have to agree on their conditions and order, so I put a short comment above the lambda to tell whoever changes one to look at the other.

None is the enum's zero value, so an instance that never goes through the reference field branch starts with it. That means None on its own does not prove access: a field of another type has ParentFieldRights false and None together. I say so in the property's comment, so that a form only consults the property for a reference field. Like its neighbour, the property has a public setter. The header comment describes what loading a reference field does, so it should mention the new result too.

Tests should pin one case per member, each with a right that fails only at that stage, plus the empty list and the mixed case above. A granted case should give true and None, ideally with a later right of the same type lacking a domain, to fix the reason for checking access first. Each refused case should also assert that ParentFieldRights is still false. Since the constructor resolves its managers from the container, such tests probably need a container with a stubbed reference field manager.

@@ -1,7 +1,8 @@
 /*
  * Editable form model of a metadata field. Load copies the field entity's settings. Depending on
  * the data type's internal name, it also loads the predefined value list or resolves the parent
- * field of a reference field and checks whether the user may read it. Services are taken from the
+ * field of a reference field, checks whether the user may read it and, if not, records which
+ * condition is not met. Services are taken from the
  * global dependency container in the constructor, so the container must be built before an
  * instance is created, including instances created by model binding. Data annotation attributes
  * drive the localized labels and required checks on the form.
@@ -21,6 +22,24 @@
   using CalreVik.Framework.DependencyInjection;
   using CalreVik.Front.UI.Models.Shared.Metadata.MetadataInstance;
 
+  /// <summary>
+  /// The first condition for reading a parent field that none of the user's rights gets past. The
+  /// members follow the order in which the conditions are checked.
+  /// </summary>
+  public enum ParentFieldRightGap
+  {
+    // Nothing is missing, or no parent field was checked.
+    None,
+    // No right on the parent field's metadata type.
+    MetadataType,
+    // Rights on the metadata type, but only in domains the user cannot reach.
+    Domain,
+    // Rights in a reachable domain, but none for the parent field's category.
+    FieldCategory,
+    // Rights matching everything else, but none of them grants read.
+    Read
+  }
+
   public class FieldActionViewModel : IParameterElementModel
   {
     #region properties
@@ -96,6 +115,13 @@
     public long? SelectedParentFieldId { get; set; }
 
     public bool ParentFieldRights { get; set; }
+
+    /// <summary>
+    /// Tells why ParentFieldRights is false for a reference field. Stays at None for the other data
+    /// types, so None alone does not mean that the user has access.
+    /// </summary>
+    [ScaffoldColumn(false)]
+    public ParentFieldRightGap MissingParentFieldRight { get; set; }
 
     /// <summary>
     /// A field with no Id has not been saved yet.
@@ -185,6 +211,9 @@
           this.SelectedParentFieldId = parentField.Id;
           this.SelectedMetadataTypeParentId = parentField.MetadataTypeId;
           this.ParentFieldRights = CheckIfUserHasRights(navigationRights, parentField);
+          this.MissingParentFieldRight = this.ParentFieldRights
+            ? ParentFieldRightGap.None
+            : FindParentFieldRightGap(navigationRights, parentField);
         }
       }
     }
@@ -200,6 +229,8 @@
       var dommainAccess = navigationRights.AllDomainsAcrossDomainGroups;
 
       var groupRights = navigationRights.AllUserDomainRoleMetadataRights;
+      // FindParentFieldRightGap goes through the same conditions in the same order. Keep both in
+      // step.
       var result = groupRights.Any(
                                       (drmr) => drmr.MetadataTypeId == parentField.MetadataTypeId
                                                   && dommainAccess.Contains(drmr.DomainId.Value)
@@ -207,5 +238,35 @@
                                                   && drmr.AllowRead);
       return result;
     }
+
+    /// <summary>
+    /// Narrows the user's rights condition by condition and returns the first one that leaves no
+    /// right over. Only call it after CheckIfUserHasRights returned false: it never returns None.
+    /// </summary>
+    private static ParentFieldRightGap FindParentFieldRightGap(INavigationRightsCache navigationRights, Field parentField)
+    {
+      var domainAccess = navigationRights.AllDomainsAcrossDomainGroups;
+
+      var typeRights = navigationRights.AllUserDomainRoleMetadataRights
+        .Where((drmr) => drmr.MetadataTypeId == parentField.MetadataTypeId)
+        .ToList();
+      if (!typeRights.Any())
+      {
+        return ParentFieldRightGap.MetadataType;
+      }
+
+      var domainRights = typeRights.Where((drmr) => domainAccess.Contains(drmr.DomainId.Value)).ToList();
+      if (!domainRights.Any())
+      {
+        return ParentFieldRightGap.Domain;
+      }
+
+      if (!domainRights.Any((drmr) => drmr.FieldCategoryId == parentField.FieldCategoryId))
+      {
+        return ParentFieldRightGap.FieldCategory;
+      }
+
+      return ParentFieldRightGap.Read;
+    }
   }
 }
